The inventory synopsis column set always includes the cost, value and margin columns. A plain stock listing, such as one handed to people counting shelves, therefore has to start from a set with cost figures in it and hide them one at a time. Let a report ask for the synopsis columns without those three. Reports that use the default set must get exactly what they get today.

InitDefault is the only way here to fill AllColumns. It clears the collection and, once the quantity column is in, always goes on to add cost, value and margin. No condition surrounds those three calls, so a listing that is only about what is on the shelf still receives them. The way out today is to hide columns afterwards: the as-at report info already does that for price and margin through HideColumn. For a listing without cost figures that means three separate calls, and each new report has to remember all three. A hidden column is also still a member of the set, so the options dialog can probably offer it again.

I want the choice made where the set is built. The body of InitDefault moves into a private BuildSynopsisColumns that takes includeCost. InitDefault passes true, and a new public InitWithoutCost passes false. I considered a settable property that InitDefault would read, but that puts extra state on an object whose base class may copy or save it, and I would have to check how. A method carries no state. The price is that any code which later calls InitDefault on the same object, such as a reset to defaults, brings the cost columns back. I accept that and say so in the summary comment.

The three columns sit together at the end of the sequence, which makes the condition simple. Each addition takes its position from id++, so skipping the last three leaves no gap and moves none of the earlier columns. Suppose id is 6 when the cost column is reached. Today cost takes 6, value 7 and margin 8, whatever the report wants. With the new code InitDefault gives the same three positions, while InitWithoutCost adds nothing after quantity, and the set ends at position 5. Column ids are separate from positions and stay as they are: RPTCOL_INVSYN_MARGIN is still 7 and RPTCOL_INVSYN_LOCN still 8.

Existing callers keep calling InitDefault, with the same signature and the same result. A report that adopts the smaller set needs some care, though. The synopsis sort filters refer to RPTCOL_INVSYN_VALUE and RPTCOL_INVSYN_MARGIN, so such a report should probably not offer those two fields. It also still has to be checked that the row builder and HideColumn tolerate an id that is absent from the set. Nothing calls the new method yet, so these points matter only when a report takes it up.

A test should pin down that InitDefault still yields cost, value and margin as its last three columns, in that order, with their present widths and alignment. It should also check that InitWithoutCost yields the same leading columns at the same positions and ends with quantity. Calling one after the other on a single object is worth covering too: since the collection is cleared first each time, neither order should leave duplicates or leftovers.

@@ -42,6 +42,20 @@
 
         public override void InitDefault()
         {
+            BuildSynopsisColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the same set as InitDefault but without the cost, value and margin columns, for
+        /// plain stock listings. A later call to InitDefault brings those columns back.
+        /// </summary>
+        public void InitWithoutCost()
+        {
+            BuildSynopsisColumns(false);
+        }
+
+        private void BuildSynopsisColumns(bool includeCost)
+        {
             AllColumns.Clear();
 
             int id = 0;
@@ -83,16 +97,20 @@
             AllColumns.Add(new SimplyReportColumn(RPTCOL_INVSYN_QTY, id++, ITNumWidth,
                 quantityColumnHeading, quantityColumnHeadingRpt, HAlign.Right, HAlign.Right));
 
-            AllColumns.Add(new SimplyReportColumn(RPTCOL_INVSYN_COST, id++, ITNumWidth,
-                costColumnHeading, costColumnHeadingRpt, HAlign.Right, HAlign.Right));
+            // The cost columns come last, so leaving them out does not move any other column.
+            if (includeCost)
+            {
+                AllColumns.Add(new SimplyReportColumn(RPTCOL_INVSYN_COST, id++, ITNumWidth,
+                    costColumnHeading, costColumnHeadingRpt, HAlign.Right, HAlign.Right));
 
-            AllColumns.Add(new SimplyReportColumn(RPTCOL_INVSYN_VALUE, id++, ITNumWidth,
-                valueColumnHeading, valueColumnHeadingRpt, HAlign.Right, HAlign.Right));
+                AllColumns.Add(new SimplyReportColumn(RPTCOL_INVSYN_VALUE, id++, ITNumWidth,
+                    valueColumnHeading, valueColumnHeadingRpt, HAlign.Right, HAlign.Right));
 
-            // Margin alone uses PercentWidth; the other added columns use the item-number width,
-            // except location.
-            AllColumns.Add(new SimplyReportColumn(RPTCOL_INVSYN_MARGIN, id++, PercentWidth,
-                marginColumnHeading, marginColumnHeadingRpt, HAlign.Right, HAlign.Right));
+                // Margin alone uses PercentWidth; the other added columns use the item-number width,
+                // except location.
+                AllColumns.Add(new SimplyReportColumn(RPTCOL_INVSYN_MARGIN, id++, PercentWidth,
+                    marginColumnHeading, marginColumnHeadingRpt, HAlign.Right, HAlign.Right));
+            }
         }
     }
 }
